A PodType entry says nothing when its data is broken. If the id of its main type or of its intermediate shipment type is set but the cache has no such entry, the property returns null without a trace. Loading also silently accepts settings that cannot work, such as a negative minimum picture count or a custom status switched on without a status id. Please have such cases written as trace warnings that identify the entry and the offending setting, without repeating the same finding on every read or reload. Values, lookup results and change notifications must stay as they are.

MainPodType and IntermediateShipmentPodType both hand back whatever _cache.PodTypes.GetSingle returns for the OFF_Id and the stored id. Nothing looks at the outcome. When POT_POT_Id_Main is 5 and the cache has no entry 5, a reader gets null, and that null alone does not tell whether the entry has no main type at all or refers to one that is gone. Those two situations call for very different reactions from whoever maintains the data, and today they look identical in what MainPodType returns.

Loading has the same gap. It copies the model's values one after the other, and the comment on POT_MinimumPictureCount states outright that the value is stored as received with no range check. A count of -1 therefore sits in the entry like any other number. I don't want to start rejecting or correcting such values, because other code probably depends on receiving exactly what the data source delivers. What is missing is only a word about it at the moment it happens.

For output I use Trace from System.Diagnostics. The constructor takes an ICache and nothing else, and adding a logger parameter would break every place that creates an entry, as well as whatever factory is behind the cache. Trace needs no injection, works in any host, and lets the application decide through its listeners where the text goes. The cost is that a host without a configured listener shows the warnings only in an attached debugger, which is acceptable for a shared library class.

The unresolved references are reported when the navigation properties are read, not while loading. It is tempting to resolve both ids at the end of Load and finish there, but during a bulk load the main type may simply not have arrived yet, so that would probably produce false alarms. It would also trigger cache lookups that do not happen today, possibly while the cache is in the middle of filling itself. Hooking into the lookup that the reader asks for anyway adds no extra access to the cache.

The drawback of reporting on read is volume. Both properties go to the cache each time, and if one is bound to a list or used in a loop, a single missing entry could write hundreds of identical lines. So I remember, for each of the two references, the id that was last reported. Take POT_POT_Id_Main 5 with no entry 5: at present every read returns null and nothing else happens. Afterwards the first read returns null and writes one warning naming the entry, its OFF_Id, POT_POT_Id_Main and 5, and the second read returns null quietly.

That memory must not turn into permanent silence. When a lookup succeeds, or the id is no longer above 0, the remembered id goes back to 0, so an entry that disappears again later is reported again. When the id changes from 5 to 7 and 7 is missing too, the comparison fails and a new warning appears. An id of 0 or below counts as no reference and never produces a warning, which keeps ordinary top-level types out of the output.

For the settings I restrict myself to combinations that contradict themselves whatever the business rules are. A negative minimum picture count cannot be meant. An entry whose main id equals its own id is its own parent. POT_UseMainPodTypeSettings without a main id refers to settings that do not exist. POT_SetsCustomStatus without a positive POT_STS_Id_Custom has no status to set. I leave out pairs such as a requirement for sub types without showing them, because somebody may configure that on purpose, and a warning that is often wrong soon gets ignored.

The settings check runs as the last step of Load, after POT_Changed, when every property already holds its new value. If it ran while the settings it checks were only partly assigned, it would compare a mixture of old and new values on a reload. It reads through the entry's own properties instead of the incoming model, so it judges what later readers will actually see. It sets none of those properties, so it raises no change notifications of its own.

A reload probably reuses the same instance, so here too I avoid repetition. The findings are joined into one text and compared with the text from the previous load. With POT_MinimumPictureCount at -1 and everything else in order, the present code stores -1 and goes on. Afterwards it still stores -1, and the first load writes one warning saying that POT_MinimumPictureCount is negative (-1). Loading the same model again writes nothing, while a change to -2 writes a new line. Once the data is repaired the remembered text becomes empty, so a relapse is reported once more.

The remembered values are plain private fields without locking. If two threads read a broken reference at the same moment, both may write the warning. That is harmless, and a lock inside a property getter would be a high price for avoiding a duplicate line. The returned object never depends on these fields, so a race cannot change what a caller receives.

One thing remains to be checked: the meaning of the third argument of GetSingle, which is true in both calls. I keep it as it is. If the cache throws for an unknown id under some conditions, the exception reaches the caller exactly as it does now and no warning is written, because the helper only sees a returned value. The comment on the picture count also has to change, since it would otherwise give the impression that a bad value passes unnoticed.

A test can attach its own trace listener and work with a stub cache. It should pin down that a missing main id returns null and gives exactly one warning over two reads, that a successful lookup in between makes the next miss audible again, and that id 0 stays silent. For loading, it should check that a negative count is still stored unchanged, that one model with two contradictions yields a single warning containing both, and that a consistent model yields none.

@@ -9,6 +9,7 @@
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 using Cyritia.Main.Server.Interfaces;
+using System.Diagnostics;
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems;
 
@@ -19,6 +20,14 @@
 	/// other PodType entries of the same OFF_Id.
 	/// </summary>
 	protected readonly ICache _cache;
+	/// <summary>
+	/// What was last written as a warning: the unresolved id per reference (0 for none) and the
+	/// setting problems found by Load. They only keep repeated reads and reloads from writing the
+	/// same warning again.
+	/// </summary>
+	private int _reportedMainId;
+	private int _reportedIntermediateShipmentId;
+	private string _reportedSettingProblems = string.Empty;
 	/// <summary>
 	/// Exposes the base Id; SubPodTypes compares other entries' POT_POT_Id_Main against this value.
 	/// </summary>
@@ -115,7 +124,8 @@
 		}
 	}
 	/// <summary>
-	/// Stored as received; no range check is applied here.
+	/// Stored as received; no range check is applied here. Load writes a warning for a negative
+	/// value but keeps it.
 	/// </summary>
 	public int POT_MinimumPictureCount
 	{
@@ -629,19 +639,22 @@
 		POT_Default = model.IsDefault;
 		POT_Active = model.IsActive;
 		POT_Changed = model.POT_Changed;
+		// Last, so that the check sees only values of the new model.
+		ReportSettingProblems();
 	}
 
     /// <summary>
     /// Looked up again on every read, with no local caching, so it reflects the current cache
-    /// contents for this OFF_Id and POT_POT_Id_Main.
+    /// contents for this OFF_Id and POT_POT_Id_Main. An id above 0 that yields null is written as
+    /// a warning.
     /// </summary>
-    public PodType MainPodType => _cache.PodTypes.GetSingle(OFF_Id, POT_POT_Id_Main, true);
+    public PodType MainPodType => ReportIfMissing(_cache.PodTypes.GetSingle(OFF_Id, POT_POT_Id_Main, true), POT_POT_Id_Main, nameof(POT_POT_Id_Main), ref _reportedMainId);
 
     /// <summary>
     /// Resolved on every read in the same way as MainPodType, using POT_POT_Id_IntermediateShipment
     /// as the id.
     /// </summary>
-    public PodType IntermediateShipmentPodType => _cache.PodTypes.GetSingle(OFF_Id, POT_POT_Id_IntermediateShipment, true);
+    public PodType IntermediateShipmentPodType => ReportIfMissing(_cache.PodTypes.GetSingle(OFF_Id, POT_POT_Id_IntermediateShipment, true), POT_POT_Id_IntermediateShipment, nameof(POT_POT_Id_IntermediateShipment), ref _reportedIntermediateShipmentId);
 
 	/// <summary>
 	/// Prefixes the name with the main type's name in brackets. Example: POT_POT_Id_Main 5 whose
@@ -693,4 +706,58 @@
 	{
 		_cache = cache;
 	}
+
+	/// <summary>
+	/// Returns the lookup result unchanged and writes a warning when an id above 0 did not resolve.
+	/// The same id is reported once, until the reference resolves or changes.
+	/// </summary>
+	private PodType ReportIfMissing(PodType podType, int id, string reference, ref int reportedId)
+	{
+		if (podType != null || id <= 0)
+		{
+			reportedId = 0;
+		}
+		else if (reportedId != id)
+		{
+			reportedId = id;
+			Trace.TraceWarning("PodType {0} (OFF_Id {1}): {2} {3} was not found in the cache.", POT_Id, OFF_Id, reference, id);
+		}
+		return podType;
+	}
+
+	/// <summary>
+	/// Writes one warning listing the settings that contradict themselves. No value is changed, and
+	/// a reload with the same findings writes nothing.
+	/// </summary>
+	private void ReportSettingProblems()
+	{
+		List<string> problems =
+		[
+		];
+		if (POT_MinimumPictureCount < 0)
+		{
+			problems.Add("POT_MinimumPictureCount is negative (" + POT_MinimumPictureCount + ")");
+		}
+		if (POT_Id != 0 && POT_POT_Id_Main == POT_Id)
+		{
+			problems.Add("POT_POT_Id_Main refers to the entry itself");
+		}
+		if (POT_UseMainPodTypeSettings && POT_POT_Id_Main <= 0)
+		{
+			problems.Add("POT_UseMainPodTypeSettings is set without a POT_POT_Id_Main");
+		}
+		if (POT_SetsCustomStatus && POT_STS_Id_Custom <= 0)
+		{
+			problems.Add("POT_SetsCustomStatus is set without a POT_STS_Id_Custom");
+		}
+		string report = string.Join("; ", problems);
+		if (report != _reportedSettingProblems)
+		{
+			_reportedSettingProblems = report;
+			if (problems.Count > 0)
+			{
+				Trace.TraceWarning("PodType {0} (OFF_Id {1}): {2}.", POT_Id, OFF_Id, report);
+			}
+		}
+	}
 }
